The Endicia packaging provider registers three flat-rate boxes with fixed measurements, but nothing in it says which of them an item would go into. A caller who knows an item's size has to compare it against the box sizes by hand and check separately that the service type allows the box. Let callers give a service type and an item's three sides in inches, in any order, and get back the smallest flat-rate box on offer that holds it, or null if none does or a side isn't positive. Registered sizes and existing packaging lists must stay as they are.

The provider already holds everything needed to answer "which flat-rate box does this go in?", but only as arguments written inline. The standard box is registered with 11, 8.5 and 5.5 inches, the large one with 12, 12 and 5.5, and the small one with 8.625, 5.375 and 1.625. Those numbers go straight into a PackageDimensions and are not used for any decision here. The other half of the answer is the list a service type gets from ApplicablePackaging, which ends in an empty array when no service type matches.

So the need is a single question that joins the two: the service type decides which boxes are allowed, and the measurements decide which are large enough. I want it on the provider, because a caller doing this alone would have to repeat the box sizes, and a repeated size can drift from the registered one. The shipping service already holds one of these providers and compares a package's type id against SmallFlatRateBoxId, so the ids are in real use outside this class and must keep their names and values.

To compare sizes I could read them back from the registered packagings. That would depend on how PackageDimensions exposes its sides and units, which I would have to check first. It is simpler to keep the three measurements in one private table keyed by the existing ids, and let both the registrations and the new lookup read from it. A small helper builds the PackageDimensions from a table entry in the same unit and the same order of sides, so each box is registered with exactly the numbers it has today. The table has to sit below the Guid fields, since static initialisers run in textual order and the ids are its keys.

For the fit itself, an item can be turned, so the order in which its sides are given should not matter. I sort the sides ascending and compare the longest with the longest side of the box, the middle with the middle, and the shortest with the shortest. This works because every table entry is written longest first, which the comment on the table says. Placing an item diagonally is not considered. Equality counts as fitting, so an item of exactly 11 by 8.5 by 5.5 goes into the standard box; anyone who wants room for padding adds it to the sides they pass.

Trying the boxes in the order small, standard, large gives the smallest one, because no side of each box is longer than the matching side of the next. Take a service type whose list includes all three and an item of 2 by 10 by 6. Today the provider only offers the list and the caller has to work it out. With the new method the sides sort to 2, 6 and 10; the small box fails since 10 exceeds 8.625, and the standard one passes on all three, so FlatRateBoxId's packaging comes back. An item of 5 by 12 by 11 fails the standard box on 12 against 11 and gets the large one.

The availability check asks ApplicablePackaging rather than repeating which service types allow boxes, so a later change to those lists carries over. I test whether the list contains what FindPackaging returns for the box id. That relies on FindPackaging handing back the same registered object each time, which is probably so since Packaging is filled once by id, but it is worth confirming. An unmatched service type has an empty list and therefore gets null.

A side of zero or less deserves its own rule. Without one, an item with an unrecorded height would pass every comparison on that side and could be offered the small box, which is a confident answer built on missing data. After sorting, looking at the first side is enough to catch this, and the result is null, the same as when nothing fits.

Tests should pin the two examples above with the sides shuffled, an exact fit, an item with a 13 inch side returning null, a zero side returning null, and an unmatched service type returning null. One more should cover a service type that offers no boxes, with an item that would otherwise fit. It is also worth asserting that the three registered boxes still carry their present dimensions, because those now come from the table.

@@ -33,6 +33,18 @@
         /// </summary>
         public static readonly Guid SmallFlatRateBoxId = new Guid("99569A55-1E53-4293-A8EF-4FD94D299D60");
         public static readonly Guid FlatRatePaddedEnvelopeID = new Guid("9BD1E855-4CA1-4701-9091-3EC1EA822FA8");
+
+        /// <summary>
+        /// Measurements of the flat-rate boxes in inches, each listed longest side first. Must stay
+        /// below the Guid fields, which are its keys and have to be initialized before it.
+        /// </summary>
+        private static readonly Dictionary<Guid, decimal[]> FlatRateBoxInches = new Dictionary<Guid, decimal[]>
+        {
+            { SmallFlatRateBoxId, new[] { 8.625M, 5.375M, 1.625M } },
+            { FlatRateBoxId, new[] { 11M, 8.5M, 5.5M } },
+            { LargeFlatRateBox, new[] { 12M, 12M, 5.5M } }
+        };
+
         public EndiciaPackagingProvider(EndiciaShippingService service) : base(service)
         {
         }
@@ -56,7 +68,7 @@
                 ResourceFiles.EndiciaShippingService.PackageType_Parcel, null, "Parcel"));
             // The flat-rate box is given as 11 x 8.5 x 5.5 inches.
             Packaging.Add(FlatRateBoxId, new ServiceProvidedPackaging(FlatRateBoxId,
-                ResourceFiles.EndiciaShippingService.PackageType_FlatRateBox, new PackageDimensions(SizeUnits.Inches, 11M, 8.5M, 5.5M),
+                ResourceFiles.EndiciaShippingService.PackageType_FlatRateBox, BoxDimensions(FlatRateBoxId),
                 "FlatRateBox"));
             Packaging.Add(FlatRateEnvelopeId, new ServiceProvidedPackaging(FlatRateEnvelopeId,
                 ResourceFiles.EndiciaShippingService.PackageType_FlatRateEnvelope, null,
@@ -67,7 +79,7 @@
             // The large flat-rate box is 12 x 12 x 5.5 inches, the same last measurement as the
             // standard box above.
             Packaging.Add(LargeFlatRateBox, new ServiceProvidedPackaging(LargeFlatRateBox,
-                ResourceFiles.EndiciaShippingService.PackageType_LargeFlatRateBox, new PackageDimensions(SizeUnits.Inches, 12M, 12M, 5.5M),
+                ResourceFiles.EndiciaShippingService.PackageType_LargeFlatRateBox, BoxDimensions(LargeFlatRateBox),
                 "LargeFlatRateBox"));
             Packaging.Add(IrregularParcelId, new ServiceProvidedPackaging(IrregularParcelId,
                 ResourceFiles.EndiciaShippingService.PackageType_IrregularParcel, null,
@@ -77,11 +89,10 @@
             Packaging.Add(OversizedParcelId, new ServiceProvidedPackaging(OversizedParcelId,
                 ResourceFiles.EndiciaShippingService.PackageType_OversizedParcel, null,
                 "OversizedParcel"));
-            // The small flat-rate box is 8.625 x 5.375 x 1.625 inches, expressed as decimal
-            // literals so the fractions stay exact.
+            // The small flat-rate box is 8.625 x 5.375 x 1.625 inches.
             Packaging.Add(SmallFlatRateBoxId, new ServiceProvidedPackaging(SmallFlatRateBoxId,
                 ResourceFiles.EndiciaShippingService.PackageType_SmallFlatRateBox,
-                new PackageDimensions(SizeUnits.Inches, 8.625M, 5.375M, 1.625M),
+                BoxDimensions(SmallFlatRateBoxId),
                 "SmallFlatRateBox"));
         }
 
@@ -159,6 +170,42 @@
         }
 
         /// <summary>
+        /// Returns the smallest flat-rate box that the service type offers and that holds an item
+        /// with the given sides in inches, which may be passed in any order. Returns null when no
+        /// offered box is large enough or when a side is zero or negative.
+        /// </summary>
+        public IPackaging SmallestFlatRateBox(ShippingServiceBase.ShippingServiceTypeConfiguration serviceType,
+            decimal length, decimal width, decimal height)
+        {
+            decimal[] sides = { length, width, height };
+            Array.Sort(sides);
+            if (sides[0] <= 0M)
+            {
+                return null;
+            }
+
+            List<IPackaging> offered = new List<IPackaging>(ApplicablePackaging(serviceType));
+            // Smallest box first; sides is sorted ascending, the box measurements descending.
+            foreach (Guid boxId in new[] { SmallFlatRateBoxId, FlatRateBoxId, LargeFlatRateBox })
+            {
+                IPackaging box = FindPackaging(boxId);
+                decimal[] inches = FlatRateBoxInches[boxId];
+                if (offered.Contains(box) &&
+                    sides[2] <= inches[0] && sides[1] <= inches[1] && sides[0] <= inches[2])
+                {
+                    return box;
+                }
+            }
+            return null;
+        }
+
+        private static PackageDimensions BoxDimensions(Guid boxId)
+        {
+            decimal[] inches = FlatRateBoxInches[boxId];
+            return new PackageDimensions(SizeUnits.Inches, inches[0], inches[1], inches[2]);
+        }
+
+        /// <summary>
         /// Parcel is the default. Every non-empty list returned by ApplicablePackaging contains it,
         /// so the default is valid for each service type handled there.
         /// </summary>
